The OpenGL renderer accepts an anti-aliasing mode, a filtering mode and an origin, but offers no way to find out which of them is in force. That matters because a value a setter does not support is silently replaced: anti-aliasing goes off, filtering drops to bilinear, the origin becomes top left. The map view asks for such modes today and cannot tell. Callers should be able to read back what actually took effect for each of the three settings, and to recognise when a setting was never applied. What existing calls send to the renderer must not change.

The three setters share one shape. Each starts with a native value that serves as the fallback, runs a switch that overwrites it for the values it knows, and hands the result to the native library. Nothing is kept on the managed side and all three methods return void, so once a call is over the caller has no record of what was applied.

That would be a minor inconvenience if every value passed in came out the other end unchanged, but it does not. The comments in the setters say so themselves: an undefined value keeps aaDisabled, so anti-aliasing is turned off, and in the other two it falls back to fltBilinear or orgTopLeft. The substitution is deliberate, yet it is invisible from outside. A caller that remembers what it asked for remembers the wrong thing.

This is not a corner case. The map view model calls setAntiAliasing with kNormal and setFiltering with kMedium, and neither switch has a case for those names. So the program's own main caller gets no anti-aliasing and bilinear filtering while its code reads as though it chose something in the middle. A settings page or a diagnostic screen built on the requested values would state something untrue.

The first alternative is to reject unsupported values with an exception. It would be the loudest answer, but it would break the map view, which passes such values every time it sets up its renderer. The second is to give kNormal and kMedium a real mode, say four samples and some anisotropy. That changes the rendered picture and its cost for an existing caller, and nothing in the code says which level those names are meant to stand for. Both are product decisions, so I leave the fallback alone and make its outcome readable.

Having the setters return the effective mode is tempting, because it needs no stored state. It only helps the code that makes the call, though, and the part that wants to show the setting is usually not the part that applied it. Changing the return type of a public method also breaks assemblies that are already built against it. Separate getters leave the setter signatures as they are.

So each setting gets a getter: getAntiAliasing, getFiltering and getOrigin. They answer in the same public enums the setters take, so a result that is not null can be unwrapped and passed back to the matching setter. I follow the lower-case method naming that the setters use and do not introduce properties, since a mix of both styles for one setting would read oddly.

Inside each setter I keep a second local beside the native value. It starts out as the requested value, and a new default branch in the switch replaces it with the fallback. I prefer that to assigning it in every case, because the known cases map one to one and need no extra line, and a case added later is reported correctly without anyone having to remember it. The default branch does not touch the native value, which still holds the fallback it was initialised with, so the native call receives exactly the argument it receives now.

The field is written after the native call and not before. If getNativeObject or the native function throws, the getter goes on reporting the last mode that was really applied. Writing the field first would let a failed call claim success, which is the very kind of misreport I want to remove.

The state before any setter has run needs some thought. The tempting default is to report Disabled, Bilinear and TopLeft, but those are only the fallbacks of these switches. The native renderer probably has defaults of its own, and I have no ground for claiming that they match. I therefore make the getters return a nullable enum, with null meaning that the setting was never applied through this object. A caller who wants a concrete value has to decide what null means for them, which is honest.

With concrete values: setAntiAliasing(AntiAliasing.kNormal) sends aaDisabled today and the caller learns nothing. Afterwards it still sends aaDisabled, and getAntiAliasing returns Disabled. setAntiAliasing(AntiAliasing.MSAA_16X) sends aaMSAA_16X in both versions, and the getter then returns MSAA_16X. If the two calls follow each other, sixteen samples first and kNormal second, the getter ends on Disabled, because the second call really does switch anti-aliasing off.

The origin differs slightly. The map view passes kLowerLeft, which is the same value as BottomLeft, so it reaches the BottomLeft case and sends orgBottomLeft. The getter then returns that value, and comparing it with either name succeeds. Only the text form could surprise someone, since an enum with two names for one value does not promise which of them is printed. I say in the getter's remarks that the two are one value. An origin cast from an arbitrary number, such as 7, still sends orgTopLeft and is reported as TopLeft.

There is one limit I accept. The record belongs to the managed object and not to the native renderer. If two managed objects ever wrap the same native one, or if something calls the native functions directly, the getter will not notice. The renderers that derive from this class probably go through the inherited setters, in which case they gain the getters for free, but it is worth checking that none of them sets these modes by another route or already declares a member with one of the new names.

Tests should pin the pairing of what is sent and what is reported. For every named value of each enum, the native argument must be the one sent today, and the getter must return the matching managed value, with kNormal giving Disabled and kMedium giving Bilinear. An out-of-range cast should give the fallback in all three. A fresh renderer should return null from each getter, and setting one mode should leave the other two null. Last, a native call that throws should leave the previously reported value in place.

@@ -34,8 +34,12 @@
 			InterMAPhics.OpenGLRenderer* me = getNativeObject();
 			InterMAPhics.OpenGLRenderer.AntiAliasing nativeMode = InterMAPhics.OpenGLRenderer.AntiAliasing.aaDisabled;
 			
-			// An undefined value keeps the initial aaDisabled, so anti-aliasing is turned off
-			// rather than left unchanged.
+			// The mode that takes effect. It differs from the requested one only when the switch
+			// has no case for it.
+			AntiAliasing effectiveMode = mode;
+
+			// An undefined value, or kNormal, keeps the initial aaDisabled, so anti-aliasing is
+			// turned off rather than left unchanged, and getAntiAliasing reports Disabled.
 			switch (mode)
 			{
 			    case AntiAliasing.Disabled:
@@ -53,8 +57,29 @@
 			    case AntiAliasing.MSAA_16X:
 				    nativeMode = InterMAPhics.OpenGLRenderer.AntiAliasing.aaMSAA_16X;
 				    break;
+			    default:
+				    effectiveMode = AntiAliasing.Disabled;
+				    break;
 			}
 			InterMAPhicsSharp.OpenGLRenderer.imOpenGLSetAntiAliasing(me, nativeMode);
+			// Recorded last, so that a failed call does not change what is reported.
+			currentAntiAliasing = effectiveMode;
+		}
+
+		// Null until setAntiAliasing has succeeded once; the native default is not known here.
+		private AntiAliasing? currentAntiAliasing;
+
+		/// <summary>
+		/// Gets the anti-aliasing mode that the last call to setAntiAliasing put into effect.
+		/// </summary>
+		/// <remarks>
+		/// This can differ from the requested mode: a mode that setAntiAliasing has no case for,
+		/// such as kNormal, is reported as Disabled.
+		/// </remarks>
+		/// <returns>The mode in effect, or null if none was set through this object.</returns>
+		public AntiAliasing? getAntiAliasing()
+		{
+			return currentAntiAliasing;
 		}
 
         /// <summary>
@@ -81,7 +106,12 @@
 		{
 			InterMAPhics.OpenGLRenderer* me = getNativeObject();
 			InterMAPhics.OpenGLRenderer.Filtering nativeMode = InterMAPhics.OpenGLRenderer.Filtering.fltBilinear;
-			// An undefined value falls back to the initial fltBilinear.
+			// The mode that takes effect. It differs from the requested one only when the switch
+			// has no case for it.
+			Filtering effectiveMode = mode;
+
+			// An undefined value, or kMedium, falls back to the initial fltBilinear, and
+			// getFiltering reports Bilinear.
 			switch (mode)
 			{
 			    case Filtering.Bilinear:
@@ -102,8 +132,29 @@
 			    case Filtering.Anisotropic16X:
 				    nativeMode = InterMAPhics.OpenGLRenderer.Filtering.fltAnisotropic16X;
 				    break;
+			    default:
+				    effectiveMode = Filtering.Bilinear;
+				    break;
 			}
 			InterMAPhicsSharp.OpenGLRenderer.imOpenGLSetFiltering(me, nativeMode);
+			// Recorded last, so that a failed call does not change what is reported.
+			currentFiltering = effectiveMode;
+		}
+
+		// Null until setFiltering has succeeded once; the native default is not known here.
+		private Filtering? currentFiltering;
+
+		/// <summary>
+		/// Gets the filtering mode that the last call to setFiltering put into effect.
+		/// </summary>
+		/// <remarks>
+		/// This can differ from the requested mode: a mode that setFiltering has no case for,
+		/// such as kMedium, is reported as Bilinear.
+		/// </remarks>
+		/// <returns>The mode in effect, or null if none was set through this object.</returns>
+		public Filtering? getFiltering()
+		{
+			return currentFiltering;
 		}
 
 		public enum Origin
@@ -118,7 +169,12 @@
 		{
 			InterMAPhics.OpenGLRenderer* me = getNativeObject();
 			InterMAPhics.OpenGLRenderer.Origin nativeOrigin = InterMAPhics.OpenGLRenderer.Origin.orgTopLeft;
-			// An undefined value falls back to the initial orgTopLeft.
+			// The origin that takes effect. It differs from the requested one only when the
+			// switch has no case for it.
+			Origin effectiveOrigin = origin;
+
+			// An undefined value falls back to the initial orgTopLeft, and getOrigin reports
+			// TopLeft.
 			switch (origin)
 			{
 			case Origin.TopLeft:
@@ -127,8 +183,29 @@
 			case Origin.BottomLeft:
 				nativeOrigin = InterMAPhics.OpenGLRenderer.Origin.orgBottomLeft;
 				break;
+			default:
+				effectiveOrigin = Origin.TopLeft;
+				break;
 			}
 			InterMAPhicsSharp.OpenGLRenderer.imOpenGLSetOrigin(me, nativeOrigin);
+			// Recorded last, so that a failed call does not change what is reported.
+			currentOrigin = effectiveOrigin;
+		}
+
+		// Null until setOrigin has succeeded once; the native default is not known here.
+		private Origin? currentOrigin;
+
+		/// <summary>
+		/// Gets the origin that the last call to setOrigin put into effect.
+		/// </summary>
+		/// <remarks>
+		/// An undefined origin is reported as TopLeft. kLowerLeft and BottomLeft are the same
+		/// value, so either name matches the result.
+		/// </remarks>
+		/// <returns>The origin in effect, or null if none was set through this object.</returns>
+		public Origin? getOrigin()
+		{
+			return currentOrigin;
 		}
 		
 		internal unsafe InterMAPhics.OpenGLRenderer *getNativeObject()
